When a level awards its stars through the step counter, every star leaves the same point in the same frame. The icons stack on top of each other and look like a single flight, and none of the star sounds play, unlike stars collected during play. I want the stars to be able to fly one after another with a configurable gap, and optionally play the same rising star sounds as in-level collection. Scenes that set nothing should behave exactly as they do now: all stars at once and silent.

EnableStar loops from 1 to count and calls OnStepItem for each number in the same frame. OnStepItem always starts its flight at stepTarget.target.position and ends at the star's own target. So for EnableStar(3), three pooled icons leave one point at the same instant. They cover each other for most of the path and only split near the end. The landing callback in OnStepItem plays the particle effect and turns the target on. It plays no audio. OnCollectItem, after the same two steps, asks GameAudioManager for AddStarA, AddStarB or AddStarC depending on the star number. The two ways of earning a star therefore look and sound quite different, and the step path has nothing that lets the player count the stars as they arrive.

I want two inspector settings. The first is a float giving the seconds between star launches. The second is a bool that makes step stars play their sounds. Both defaults, 0 and false, must keep today's behaviour, because LevelScene builds the controller from code and sets only starTarget. Any scene that assigns nothing has to look and sound as it does now.

For the gap, System.Collections is already imported, and the controller is a MonoBehaviour that already receives the calls. A coroutine is the natural fit. EnableStar keeps its signature. When the interval is positive and the behaviour is active and enabled, it starts a routine that calls OnStepItem(1), then waits the interval before each later star. Otherwise it runs the existing loop unchanged. The isActiveAndEnabled check matters because StartCoroutine fails on an inactive object. Falling back to the instant loop is better than dropping the stars. Because a coroutine runs synchronously up to its first yield, the first star still leaves in the calling frame, just as it does today. I considered delaying inside ViewFlyItem.StartFlying instead. That belongs to the flying object, though, and collection and step-item flights must stay instant. The stagger belongs only to the award sequence.

In the routine I clamp the upper bound to starTarget.Length. OnStepItem returns early for numbers above that, so without the clamp EnableStar(5) with three targets would wait through two more empty intervals. The visible result stays what the instant loop gives: stars 1 to 3, with 4 and 5 ignored. A count of 0 launches nothing in either path. I deliberately leave calls that overlap alone. Two EnableStar calls simply run their own sequences, as two back-to-back instant loops would today.

For the sound, the switch in OnCollectItem already maps 1, 2 and 3 to the three clips and ignores higher numbers. Rather than copy it, I move it into a private helper that takes the star number. OnCollectItem calls the helper at the same point in its callback, so its order stays the same: effect, then target activation, then sound, then the collect counter. The helper keeps the null check on the audio manager and keeps passing this to PlayMultipleAudio. OnStepItem calls the helper from its landing callback only when the bool is set. I copy the bool into a local before starting the flight, following the existing habit of capturing locals for callbacks. Each star then uses the setting that was in force when it launched.

Take EnableStar(3) with three configured targets. Today, and with an interval of 0, three flights start in one frame from the step target and land silently. With an interval of 0.3 and sounds enabled, star 1 leaves at once, star 2 leaves 0.3 seconds later and star 3 0.6 seconds later. Each plays AddStarA, AddStarB or AddStarC as it lands. With the same settings, EnableStar(5) produces the same three flights and no extra waiting.

No other method changes. OnCollectItem still plays its sounds whatever the new bool says, because that behaviour is unconditional today.

A test should pin down four things. With default settings, EnableStar(3) starts three flights before it returns. With a positive interval, only the first flight has started when it returns, and the rest follow at the interval. A count larger than starTarget.Length starts no extra flights. The step stars stay silent unless the bool is set.

@@ -38,6 +38,10 @@
 	public Transform collectStepTarget;
 	public Animator helpFlickerAnimator;
 	public Animator accFlickerAnimator;
+	// Seconds between the stars launched by EnableStar; 0 or less launches them all in one frame.
+	public float starFlyInterval = 0f;
+	// When set, stars from OnStepItem play the same AddStar sounds as OnCollectItem on landing.
+	public bool playStepStarAudio = false;
 
 	private Camera mainCamera;
 	private StarConfig currentStarConfig;
@@ -94,7 +98,24 @@
 
 	public void EnableStar(int count) {
 		// Flies stars 1 to count from the step target; count 3 runs OnStepItem(1), (2) and (3).
+		// With a positive starFlyInterval each star leaves that many seconds after the previous one.
+		if (starFlyInterval > 0f && isActiveAndEnabled) {
+			StartCoroutine(EnableStarRoutine(count));
+			return;
+		}
 		for (var i = 1; i <= count; i++) {
+			OnStepItem(i);
+		}
+	}
+
+	IEnumerator EnableStarRoutine(int count) {
+		// Stars beyond starTarget.Length are ignored by OnStepItem, so no time is spent waiting
+		// for them.
+		var last = Mathf.Min(count, starTarget.Length);
+		for (var i = 1; i <= last; i++) {
+			if (i > 1) {
+				yield return new WaitForSeconds(starFlyInterval);
+			}
 			OnStepItem(i);
 		}
 	}
@@ -138,21 +159,7 @@
 			targetGameObject.SetActive(true);
 
 
-			var audioManager = GameAudioManager.GetInstance();
-			if (audioManager != null) {
-				// Each of the first three stars plays its own sound; higher counts play none.
-				switch (count) {
-				case 1:
-					audioManager.PlayMultipleAudio(AudioName.AddStarA, this);
-					break;
-				case 2:
-					audioManager.PlayMultipleAudio(AudioName.AddStarB, this);
-					break;
-				case 3:
-					audioManager.PlayMultipleAudio(AudioName.AddStarC, this);
-					break;
-				}	
-			}
+			PlayStarAudio(count);
 
 			// Only a newly collected item also raises the collect count and fires its effect
 			// event.
@@ -175,10 +182,32 @@
 
 		var instance = GetInstance();
 		var view = instance.GetComponent<ViewFlyItem>();
+		var playAudio = playStepStarAudio;
 		view.StartFlying(this, targetPosition, currentStarConfig.target.position, () => {
 			ParticleSystemPlayHelper.PlayFx(fx, true);
 			targetGameObject.SetActive(true);
-		});
+			if (playAudio) {
+				PlayStarAudio(count);
+			}
+		});
+	}
+
+	void PlayStarAudio(int count) {
+		var audioManager = GameAudioManager.GetInstance();
+		if (audioManager != null) {
+			// Each of the first three stars plays its own sound; higher counts play none.
+			switch (count) {
+			case 1:
+				audioManager.PlayMultipleAudio(AudioName.AddStarA, this);
+				break;
+			case 2:
+				audioManager.PlayMultipleAudio(AudioName.AddStarB, this);
+				break;
+			case 3:
+				audioManager.PlayMultipleAudio(AudioName.AddStarC, this);
+				break;
+			}
+		}
 	}
 
 	public void OnCollectStep() {
